The customer options view model loads five validation flags and saves them, but it cannot say whether the user has altered any of them since loading, and it cannot put the loaded values back. A dialog that wants to warn before closing, or to offer an undo, has to keep its own copy of the flags. Callers should be able to ask whether any flag differs from the last load, and to return all five to their loaded state without writing anything. Before any load, nothing counts as changed. What gets saved must stay the same.

The view model already holds what an unsaved-changes check needs. `_loadedItems` is the snapshot of the last loaded items, and the flags on `Model` are what the user is working on. Today the snapshot is used to fill the flags at load and to supply the Ids that `SaveAsync` reuses. Nothing ever compares the two, so a caller cannot learn whether the flags have moved, and nothing can fill them again short of another call to `LoadFromProperties`.

The need is concrete for a settings dialog. Suppose the stored item `Customer_RequireCode` is "1" and `Customer_ValidateCodeUniqueness` is "True", and both flags load as true. The user clears the first one. Under the present lines the only trace of that is that `SaveAsync` would build an item with value "0" for that name. Asking beforehand whether anything changed means taking a copy of the flags outside this class and knowing all five names there.

I want two public members: a read-only property, `HasChangesSinceLoad`, and a method, `RevertToLoaded`. In the example above the property reads the cleared flag as false and the loaded value as true, so it returns true. After `RevertToLoaded` the flag is true again and the property returns false. Neither member calls the property service, so asking and reverting write nothing to storage.

The comparison has to go through `ReadBool` and not through the raw strings. `SaveAsync` writes "1" for a true flag, while the stored text may be "True", which `ReadBool` also takes as true. Comparing "1" with "True" as text would report a change on an untouched dialog. Comparing booleans reports a change only when the user would see a different flag. The same reasoning covers an absent name: it loads as false, and a flag still at false is no change, even though a save would produce an item for it. A stored "yes" falls back to the default of false and behaves the same way.

I considered keeping a second `CustomerOptionsModel` as a baseline and comparing the two. That means a second holder of the same five values beside a snapshot that already determines them, and the two could drift apart. Deriving the loaded value from `_loadedItems` on demand leaves one source of truth, and reverting is then exactly the assignment that loading already does. So I move those assignments into a private `ApplyLoadedFlags`, which both `LoadFromProperties` and `RevertToLoaded` call.

The other side is the list of current values. `SaveAsync` spells out each name with its flag, and the comparison needs the same pairs. Writing them a second time invites a future sixth flag that is saved but never noticed as changed. I put the pairs in a private `GetCurrentFlags`, and both `SaveAsync` and the property walk it. The order is the one the save uses now, and the conversion to "1" or "0" stays in `SaveAsync`, so the items handed to `UpsertItemsAsync` are the same as before. Loading still names each flag separately, so the comment on the helper says that the two must be extended together.

Before the first load there is no baseline. The snapshot is an empty dictionary, and `ReadBool` would give false for every name. If the model starts with any flag set to true, which I have not checked, a naive comparison would claim a change and a naive revert would wipe the initial values. A small `_hasLoaded` field settles it: the property returns false and `RevertToLoaded` does nothing until a load has happened. I cannot use an empty snapshot as the signal instead, because a load that finds no stored options is a legitimate load, and the user's first ticks after it should count as changes.

Saving is the awkward case. `SaveAsync` returns the service response as it is and leaves the snapshot alone, so after a successful save the property still compares with the last load. I could move the baseline forward after the await, but a response may well carry a failure, and treating a refused save as the new baseline would hide unsaved work. Names that had no row would also probably need the Ids the store assigned. A fresh load handles both, so I keep the meaning strictly "since load", put that in the name, and state it in the comment on `_loadedItems`.

The property is computed on each read and raises no change notification when a flag is toggled. For a question asked when the dialog closes that is enough. A permanently bound indicator would need to listen to the model, and I do not want to assume how the base class or the model publishes its notifications. The property comment says so, to stop someone binding to it and expecting live updates.

Existing callers should see no difference. The module registers the type under "CustomerOptions" and pairs it with its view, and both depend only on the class and its constructor, which keeps taking no arguments. `LoadFromProperties` and `SaveAsync` keep their signatures, so the `IOptionsViewModel` contract is not touched. The dialog itself does not use the new members yet; wiring a prompt or an undo button is a separate decision for the view.

Tests should pin the states around a load. On a new instance the property is false and reverting leaves the model alone. After loading "1" and "True" it is false; after toggling either flag it is true; toggling back by hand makes it false again. Each of the five flags deserves its own toggle, since a flag missing from `GetCurrentFlags` would show up there. Loading an empty dictionary and then ticking a flag must give true.

For the save, a test with a fake service should check that five items arrive in the present order with "1" and "0" as values, and that the property is still true afterwards until another load. That last check looks odd at first, but it records the decision about the baseline, so that whoever later wants it to advance on success has to do so deliberately.

@@ -3,7 +3,8 @@
  * writing them back as "1"/"0" items through a property service resolved by a named key.
  * LoadFromProperties should run before SaveAsync: the items it keeps supply both the flag values
  * and the Ids that SaveAsync reuses for existing rows. Names absent at load time are saved with Id
- * left as Guid.Empty.
+ * left as Guid.Empty. The same items are the baseline for HasChangesSinceLoad and RevertToLoaded,
+ * so both always refer to the last load.
  */
 using Obmerio.Core.Common;
 using Obmerio.Core.Data;
@@ -20,14 +21,38 @@
     {
         /// <summary>
         /// Snapshot of the last loaded items with ordinal, case-sensitive keys. It is read by
-        /// ReadBool and MakeItem, and SaveAsync does not refresh it.
+        /// ReadBool and MakeItem, and SaveAsync does not refresh it, so after a save changes are
+        /// still counted from the last load.
         /// </summary>
         private readonly Dictionary<string, GenericPropertyItem> _loadedItems;
+        /// <summary>
+        /// Set by the first load. An empty _loadedItems cannot stand for "not loaded", because a
+        /// load may find no stored options.
+        /// </summary>
+        private bool _hasLoaded;
         /// <summary>
         /// Resolved from HostManager on each access, selecting the service registered under that
         /// key.
         /// </summary>
         private IGenericPropertyService adjustmentPropertyService => HostManager.GetRequiredService<IGenericPropertyService>("EfAdjustmentPropertyRepository");
+        /// <summary>
+        /// True when any of the five flags differs from what the last load gave; false before the
+        /// first load. It is computed on each read and raises no change notification.
+        /// </summary>
+        public bool HasChangesSinceLoad
+        {
+            get
+            {
+                if (!_hasLoaded)
+                    return false;
+                foreach (var flag in GetCurrentFlags())
+                {
+                    if (flag.Value != ReadBool(flag.Name))
+                        return true;
+                }
+                return false;
+            }
+        }
         public CustomerOptionsViewModel()
         {
             _loadedItems = new Dictionary<string, GenericPropertyItem>(StringComparer.Ordinal);
@@ -49,6 +74,21 @@
             foreach (var kv in properties)
                 _loadedItems[kv.Key] = kv.Value;
 
+            _hasLoaded = true;
+            ApplyLoadedFlags();
+        }
+        /// <summary>
+        /// Puts the five flags back to what the last load gave, without saving anything. Before
+        /// the first load it does nothing, so the model keeps its initial values.
+        /// </summary>
+        public void RevertToLoaded()
+        {
+            if (!_hasLoaded)
+                return;
+            ApplyLoadedFlags();
+        }
+        private void ApplyLoadedFlags()
+        {
             // A missing, blank or unparsable value yields false, because no default is passed.
             Model.Customer_RequireCode = ReadBool("Customer_RequireCode");
             Model.Customer_ValidateCodeUniqueness = ReadBool("Customer_ValidateCodeUniqueness");
@@ -60,18 +100,28 @@
         {
             // A true flag is stored as "1". ReadBool reads it back through the integer path:
             // bool.TryParse("1") fails, then int.TryParse gives 1, which is non-zero, so true.
-            var items = new List<GenericPropertyItem>
-            {
-                MakeItem(adjustmentId, "Customer_RequireCode", Model.Customer_RequireCode ? "1" : "0"),
-                MakeItem(adjustmentId, "Customer_ValidateCodeUniqueness", Model.Customer_ValidateCodeUniqueness ? "1" : "0"),
-                MakeItem(adjustmentId, "Customer_ValidateNameUniqueness", Model.Customer_ValidateNameUniqueness ? "1" : "0"),
-                MakeItem(adjustmentId, "Customer_RequireNationalIdentifier", Model.Customer_RequireNationalIdentifier ? "1" : "0"),
-                MakeItem(adjustmentId, "Customer_ValidateNationalIdentifierUniqueness", Model.Customer_ValidateNationalIdentifierUniqueness ? "1" : "0")
-            };
+            var items = new List<GenericPropertyItem>();
+            foreach (var flag in GetCurrentFlags())
+                items.Add(MakeItem(adjustmentId, flag.Name, flag.Value ? "1" : "0"));
 
             // The service response is returned as is, and _loadedItems keeps its previous
             // contents.
             return await adjustmentPropertyService.UpsertItemsAsync(items);
+        }
+        /// <summary>
+        /// The current flags under their stored names, in the order SaveAsync writes them. A flag
+        /// added here must be added to ApplyLoadedFlags too.
+        /// </summary>
+        private List<(string Name, bool Value)> GetCurrentFlags()
+        {
+            return new List<(string Name, bool Value)>
+            {
+                ("Customer_RequireCode", Model.Customer_RequireCode),
+                ("Customer_ValidateCodeUniqueness", Model.Customer_ValidateCodeUniqueness),
+                ("Customer_ValidateNameUniqueness", Model.Customer_ValidateNameUniqueness),
+                ("Customer_RequireNationalIdentifier", Model.Customer_RequireNationalIdentifier),
+                ("Customer_ValidateNationalIdentifierUniqueness", Model.Customer_ValidateNationalIdentifierUniqueness)
+            };
         }
         private GenericPropertyItem MakeItem(Guid adjustmentId, string name, string value)
         {
@@ -93,7 +143,8 @@
         /// <summary>
         /// Checks run in order. Blank gives the default; "True" or "false" parse as bool, ignoring
         /// case; integers are true when non-zero, so "2" is true and "0" is false. Anything else,
-        /// such as "yes", gives the default.
+        /// such as "yes", gives the default. HasChangesSinceLoad compares with this reading, so a
+        /// stored "True" and a stored "1" are the same to it.
         /// </summary>
         private bool ReadBool(string name, bool defaultValue = false)
         {
